The only reset available today wipes every saved value, including the player's sound, volume, gravity sensor and control choices. It also leaves the cached rank list, achievement list, selected car and upgrade levels untouched, so after a wipe the game keeps showing, and can write back, data that should be gone. Players need a way to start their progress over while keeping their settings and daily reward timing. Both the existing wipe and the new reset should leave the in-memory state matching what is saved, without showing the start-up ad a second time.

This class keeps two kinds of saved data under one key prefix. Game progress is the gold, the unlocked-car bitmask, the selected car, the per-car reinforcement levels, the rank list and the achievement states. Settings are the sound switch, the two volumes, the gravity sensor scale and its on/off flag, and the button-control key. The daily reward state is a third group. The only way to reset anything is `Clear`, which calls `PlayerPrefs.DeleteAll ()` and removes all of it.

That is too blunt to offer as a "start over" option. A player who resets wants their progress gone, not their sound turned back on and their sensitivity back at 0.5. The split is easy to see in the key names, so the class can offer a progress-only reset. Settings keys would be left alone. The daily reward keys would also stay, because they track real days and not game progress.

The second weakness is in `Clear` itself. It deletes the stored keys but keeps every static cache. `_rankList` and `_achievementsStatusList` are only loaded when they are null, so after `Clear` they keep returning the old entries. `addScore` adds to the cached `rankList` and then writes the whole list back under `RANK_LIST`. For example, say the list holds twenty scores and `Clear` is called after `Init`. A following `addScore("Best", 5, "00:01")` adds the new one to all twenty old entries, trims to twenty, then saves them. The wipe is undone for the rank list. The same happens with achievements through `saveAchievement`. `_selectCar` and the three `reinforced*` arrays keep their old values too, so a caller such as the life check in the game still adds the old `reinforcedLife` bonus. A progress-only reset would have exactly the same problem, so both paths need one shared way to rebuild the caches.

`Init` already knows how to build those caches from PlayerPrefs, but it does that work together with things that must happen only once: showing the interstitial ad and setting `_hasInit`. I will move the cache-building part into a private `LoadCache`. It loads `rankList`, loads `achievementsStatusList`, sorts it with `_compareTo`, writes it back under `ACHIEVEMENT_STATUS`, computes `_selectCar` from `SELECT_CAR` and the `unlockCar` mask, and fills the reinforcement arrays from their per-car keys.

`Init` then calls `LoadCache ()`, then `LocalDB.save ()`, then `soundOff = soundOff`. Today the save and the sound write come before the car and reinforcement reads. Those reads only call `GetInt`, so the new order changes nothing that is stored or returned. The comments on the sort, the write-back, the bitmask fallback and the per-car keys move into `LoadCache` with the code they describe.

A private `ReloadCache` sets `_rankList` and `_achievementsStatusList` to null. If `_hasInit` is already true, it then calls `LoadCache`. Before `Init` it only drops the lists and returns. The lazy getters will reload them, and `Init` will build everything else as it does today.

I want that split for two reasons. First, `Init` must not run again: rerunning it would show the ad a second time, and resetting `_hasInit` would also make it show again. Second, building the achievement list eagerly before `Init` would load the bundled resource in contexts that probably never needed it, such as the tests that call `addScore` directly.

I also considered a different fix: make the `achievementsStatusList` getter sort every time it loads, and leave everything else lazy. That would touch a getter that `hasNewAchievements` partly duplicates, and it would spread the sort across more places. Reusing the exact sequence `Init` already runs is the smaller and safer choice.

`Clear` keeps its `DeleteAll` and then calls `ReloadCache`. After `Init`, that rebuilds the achievement list from the resource, sorts it and stages it under `ACHIEVEMENT_STATUS`, just as first start-up does. I leave `Clear` without a `save`, as it is today, so callers that rely on saving themselves see the same timing.

The new public `ResetProgress` is something a menu will call by name. It deletes a fixed set of keys: `RANK_LIST`, `SELECT_CAR`, `UNLOCK_CAR`, `GOLD` and `ACHIEVEMENT_STATUS`. It also deletes the per-car `REINFORCED_*` keys for every index the arrays hold, using the same descending loops `Init` uses for reading. Then it calls `ReloadCache` and `LocalDB.save ()`. It saves because it is a one-shot user action, and a half-applied reset would be worse than none.

The list of keys lives in a `private static readonly string[] PROGRESS_KEYS` next to the other key constants. Adding a progress key later then means adding one name in one place. The reinforcement keys cannot be in that list because each is a prefix plus an index.

Here is what a reset gives for some sample values. With 150 gold, `GOLD` holds -6490368. After `ResetProgress` the key is gone, and the getter returns -6490518 minus -6490518, which is 0. Now take a saved car of 2 with mask 0b00101. `SELECT_CAR` and `UNLOCK_CAR` are removed, so `unlockCar` reads its default 1. `LoadCache` sees bit 0 set for car 0 and sets `_selectCar` to 0. Meanwhile `soundOff`, `musicVolume`, `gravitySensor`, `isGravitySensor`, `lastGameDay` and the reward keys read the same before and after the reset, because their keys are not touched.

Several comments change to match. The note on the reinforcement arrays says they are filled by `Init`; it must also say they are refilled after `Clear` or `ResetProgress` once `Init` has run. The `selectCar` doc gains a line saying it returns to 0 after a reset once `Init` has run. The settings constants get a short note that only `Clear` removes them.

Nothing else changes for callers. Existing properties, the stored format and the key strings all stay the same. `_hasInit` is never cleared, so `GameUI`'s call to `Init` still does nothing after the first time.

A test should check the following. After `addScore` fills the rank list and `Clear` runs, `rankList` is empty, and the next `addScore` leaves exactly one entry. After setting gold, a reinforcement level and the music volume, then calling `ResetProgress`, gold is 0 and the stored reinforcement key reads 0, while `musicVolume` keeps its value. Both checks work without `Init`, because the lists reload lazily through the getters.

@@ -40,6 +40,9 @@
 	/// </summary>
 	private const string GOLD = "com.pelrevik.DeathMoto.gold";
 	
+	/// <summary>
+	/// Settings; only Clear removes them, ResetProgress keeps them.
+	/// </summary>
 	private const string GRAVITY_SENSOR = "com.pelrevik.DeathMoto.gravitySensor";
 	private const string IS_GRAVITY_SENSOR = "com.pelrevik.DeathMoto.isGravitySensor";
 	private const string MUSIC_VOLUME = "com.pelrevik.DeathMoto.musicVolume";
@@ -50,6 +53,19 @@
 	/// 获得成就的状态
 	/// </summary>
 	private const string ACHIEVEMENT_STATUS = "com.pelrevik.DeathMoto.achievementStatus";
+
+	/// <summary>
+	/// Progress keys removed by ResetProgress, besides the per-car reinforcement keys.
+	/// Sound, volume, gravity sensor and control settings and the daily reward state are
+	/// not listed here and are kept.
+	/// </summary>
+	private static readonly string[] PROGRESS_KEYS = {
+		RANK_LIST,
+		SELECT_CAR,
+		UNLOCK_CAR,
+		GOLD,
+		ACHIEVEMENT_STATUS
+	};
 	
 	
 	
@@ -98,6 +114,74 @@
 	/// </summary>
 	public static void Clear() {
 		PlayerPrefs.DeleteAll ();
+		ReloadCache ();
+	}
+
+	/// <summary>
+	/// Clears game progress (gold, unlocked and selected car, reinforcement levels,
+	/// rank list and achievements) but keeps the sound, volume and control settings
+	/// and the daily reward state.
+	/// </summary>
+	public static void ResetProgress() {
+		foreach (string key in PROGRESS_KEYS) {
+			PlayerPrefs.DeleteKey (key);
+		}
+
+		for(int i = reinforcedLife.Length-1;i >= 0;i--)
+			PlayerPrefs.DeleteKey (REINFORCED_LIFE_CAR+i);
+		for(int i = reinforcedSpeed.Length-1;i >= 0;i--)
+			PlayerPrefs.DeleteKey (REINFORCED_SPEED_CAR+i);
+		for(int i = reinforcedScore.Length-1;i >= 0;i--)
+			PlayerPrefs.DeleteKey (REINFORCED_SCORE_CAR+i);
+
+		ReloadCache ();
+
+		LocalDB.save ();
+	}
+
+	/// <summary>
+	/// Drops the cached lists so they match PlayerPrefs again. Before Init they reload
+	/// lazily; after Init everything is rebuilt the way Init builds it, without the ad.
+	/// </summary>
+	private static void ReloadCache() {
+		_rankList = null;
+		_achievementsStatusList = null;
+
+		if (!_hasInit) {
+			return;
+		}
+
+		LoadCache ();
+	}
+
+	/// <summary>
+	/// Loads the rank list, the sorted achievement list, the selected car and the
+	/// reinforcement levels from PlayerPrefs.
+	/// </summary>
+	private static void LoadCache() {
+		// Forces both lazy lists to load.
+		_rankList = rankList;
+
+		_achievementsStatusList = achievementsStatusList;
+
+		_achievementsStatusList.Sort (_compareTo);
+
+		// Writes the sorted list back so the saved order matches the sort.
+		PlayerPrefs.SetString (ACHIEVEMENT_STATUS, JSON.Instance.ToJSON (achievementsStatusList));
+
+		_selectCar = PlayerPrefs.GetInt (SELECT_CAR, 0);
+
+		// Bit i of unlockCar marks car i as unlocked. A saved car that is not unlocked falls back
+		// to 0: mask 0b00101 with saved car 1 gives 0.
+		_selectCar = (((1 << _selectCar) & LocalDB.unlockCar) == 0) ? 0 : _selectCar;
+
+		// Each key is the prefix followed by the car index; a missing key reads as level 0.
+		for(int i = reinforcedLife.Length-1;i >= 0;i--)
+			reinforcedLife[i] = PlayerPrefs.GetInt (REINFORCED_LIFE_CAR+i, 0);
+		for(int i = reinforcedSpeed.Length-1;i >= 0;i--)
+			reinforcedSpeed[i] = PlayerPrefs.GetInt (REINFORCED_SPEED_CAR+i, 0);
+		for(int i = reinforcedScore.Length-1;i >= 0;i--)
+			reinforcedScore[i] = PlayerPrefs.GetInt (REINFORCED_SCORE_CAR+i, 0);
 	}
 	
 	/// <summary>
@@ -146,35 +230,14 @@
 		Debug.LogWarning("AD_MODE.INTERSTITIAL, AD_POS.GAME_START");
 		_hasInit = true;
 
-		// Forces both lazy lists to load.
-		_rankList = rankList;
-
-		_achievementsStatusList = achievementsStatusList;
-
-		_achievementsStatusList.Sort (_compareTo);
-
-		// Writes the sorted list back so the saved order matches the sort.
-		PlayerPrefs.SetString (ACHIEVEMENT_STATUS, JSON.Instance.ToJSON (achievementsStatusList));
+		// Loads the rank list, achievements, selected car and reinforcement levels.
+		LoadCache ();
 
 		LocalDB.save ();
 
 
 		// Writes the current value, 0 by default, so the key is stored.
 		soundOff = soundOff;
-
-		_selectCar = PlayerPrefs.GetInt (SELECT_CAR, 0);
-
-		// Bit i of unlockCar marks car i as unlocked. A saved car that is not unlocked falls back
-		// to 0: mask 0b00101 with saved car 1 gives 0.
-		_selectCar = (((1 << _selectCar) & LocalDB.unlockCar) == 0) ? 0 : _selectCar;
-
-		// Each key is the prefix followed by the car index; a missing key reads as level 0.
-		for(int i = reinforcedLife.Length-1;i >= 0;i--)
-			reinforcedLife[i] = PlayerPrefs.GetInt (REINFORCED_LIFE_CAR+i, 0);
-		for(int i = reinforcedSpeed.Length-1;i >= 0;i--)
-			reinforcedSpeed[i] = PlayerPrefs.GetInt (REINFORCED_SPEED_CAR+i, 0);
-		for(int i = reinforcedScore.Length-1;i >= 0;i--)
-			reinforcedScore[i] = PlayerPrefs.GetInt (REINFORCED_SCORE_CAR+i, 0);
 
 	}
 	
@@ -313,6 +376,7 @@
 	
 	/// <summary>
 	/// 保存最终选择的车型
+	/// Returns to 0 after Clear or ResetProgress once Init has run.
 	/// </summary>
 	public static int selectCar {
 		get {
@@ -343,7 +407,8 @@
 	}
 
 	/// <summary>
-	/// Filled by Init; the reinforcedCar* methods update both the array and the stored key.
+	/// Filled by Init and refilled after Clear or ResetProgress once Init has run; the
+	/// reinforcedCar* methods update both the array and the stored key.
 	/// </summary>
 	public static int[] reinforcedLife = new int[5];
 
